The competitor grid on the project bid tab shows raw figures only. To judge a competitor, the user has to divide bids won by bids competed in their head, and has to weigh a dollar difference against the size of the bid. The winning bid is marked only by its own column value, so it is easy to miss.

Show, next to the existing figures, the percentage of bids won and the difference as a percentage of the competitor's bid. Leave them blank where there is nothing to divide by. Make the winning bid's row stand out. Existing columns and figures keep their values.

The constructor defines dtCompetitors with ten plain columns: an ID, a name, the WinningBid flag, two money amounts, three counts and two averages. Every one of them holds a value that something else writes, and nothing relates one figure to another. NumWon means little until it is set against NumCompete, and Difference means little until it is set against CompetitorBid, so the comparison this control exists for is left to the reader of the grid.

Take a competitor with NumCompete 8, NumWon 6, CompetitorBid 100000 and Difference 5000. Under the present lines the row carries those four numbers and no more. With the new columns the same row also carries 0.75 in WonShare and 0.05 in DifferenceShare, which the grid formats as 75.0 and 5.0 percent. A second competitor with NumCompete 0 and NumWon 0 gets an empty WonShare, while one with NumCompete 2 and NumWon 0 gets a real zero. That distinction matters: never having met a competitor is not the same as having met one and won nothing.

I want the table itself to work the shares out, through DataColumn expressions. The alternative is to compute them where BidCompetitors fills the rows, but then each path that writes a count or an amount has to remember the share as well. An expression follows its source columns whenever they change, and it sits beside the definitions it depends on. An unbound grid column filled per row is another option, but it puts arithmetic in the display layer and leaves the table without the figure.

The existing comment says BidCompetitors writes by index, with the ID at 0 and the name at 1, so position in the table is a contract. I therefore append both computed columns after AVGLostDiff, which leaves all ten existing indexes alone, and I record that rule in a comment. Display order is a separate matter: the grid can show each share directly after its source column through VisiblePosition without touching the table. A computed column is read-only, so the filling code must not assign to it. It cannot know these names today, but code that writes a complete row of values by position would probably deserve a quick check.

The divisions need care. Each expression tests its divisor with IIF and yields NULL when it is not greater than zero; a null divisor fails the test too and ends up blank. A null numerator carries through as null. NumWon and NumCompete are both short, so I convert NumWon to decimal before dividing rather than lean on how the expression engine treats two whole numbers. Difference and CompetitorBid are already decimal. A negative Difference simply gives a negative percentage, so -5000 against 100000 shows as minus 5.0 percent, and I keep the sign because the dollar column keeps it.

For the display I handle two events on SearchUltraGrid. InitializeLayout is the right moment for captions, number format and position, because the band's columns are there once a data source is bound. The template is created with a null DataSet, so the layout may well be initialised before dtCompetitors is bound; the helper checks that both columns exist and does nothing otherwise. I attach the handlers immediately after SearchUltraGrid is assigned, which is before ProjID is set and so before any load that assignment starts.

InitializeRow handles the winning bid. When WinningBid is true, the row's font becomes bold; in any other case, including a null flag, it goes back to the default. Writing the default explicitly matters, since a row can be initialised again after its flag is changed and must not stay bold. I prefer bold to a background colour because it does not compete with selection colours or with whatever styling the grid template applies. The flag column itself remains as it is.

Callers are unaffected. The main form constructs the control with a division ID and an entity ID, and the constructor keeps that signature. The dropdown loading and the period choices play no part in this. What still has to be checked is whether code that runs after binding sets column positions of its own; if it does, the shares would probably still appear, only not beside their source columns.

Tests should pin the table first: 6 of 8 gives 0.75, 0 of 2 gives zero, 0 of 0 gives DBNull, 5000 against 100000 gives 0.05, and a zero bid gives DBNull. They should also confirm that the ID and name remain at indexes 0 and 1, and that changing NumWon on an existing row changes its share. On the grid side, a row whose WinningBid goes from true to false should lose its bold font.

@@ -1,6 +1,8 @@
 /*
  * Builds the bid-tracking control: embeds a GridTemplate grid in Panel1, fills the competitor and
  * product-type dropdowns, and defines the table that BidCompetitors fills and binds to the grid.
+ * The table works out the share of bids won and the relative bid difference itself, and the grid
+ * shows the winning bid's row in bold.
  * Assigning ProjID loads the project's bid, and choosing a compile period reloads the competitors.
  */
 using System;
@@ -17,6 +19,12 @@
 {
 	public partial class ProjectBidding : UserControl
 	{
+		/// <summary>NumWon as a fraction of NumCompete; null when there is nothing to divide by.</summary>
+		private const string WonShareColumn = "WonShare";
+
+		/// <summary>Difference as a fraction of CompetitorBid; null when there is no bid amount.</summary>
+		private const string DifferenceShareColumn = "DifferenceShare";
+
 		private int CorpDivID;
 
 		private int _ProjID;
@@ -42,6 +50,9 @@
 			// Assigning through the property attaches the selection, double-click and Delete-key
 			// handlers to the template's grid.
 			this.SearchUltraGrid = this.SearchControl.grid;
+			// Attached before ProjID is assigned, so the first load is already laid out.
+			this.SearchUltraGrid.InitializeLayout += new InitializeLayoutEventHandler(this.CompetitorGrid_InitializeLayout);
+			this.SearchUltraGrid.InitializeRow += new InitializeRowEventHandler(this.CompetitorGrid_InitializeRow);
 			this.SearchControl.BringToFront();
 			Infragistics.Win.UltraWinEditors.UltraComboEditor competitorCombo = this.cboCompetitor;
 			// Passed through a local by ref and then reassigned through the property, since a
@@ -64,6 +75,11 @@
 			this.dtCompetitors.Columns.Add("AVGWonDiff", typeof(decimal));
 			this.dtCompetitors.Columns.Add("NumLost", typeof(short));
 			this.dtCompetitors.Columns.Add("AVGLostDiff", typeof(decimal));
+			// Computed columns stay last so that the indexes of the filled columns do not move.
+			this.dtCompetitors.Columns.Add(WonShareColumn, typeof(decimal),
+				"IIF(NumCompete > 0, CONVERT(NumWon, 'System.Decimal') / NumCompete, NULL)");
+			this.dtCompetitors.Columns.Add(DifferenceShareColumn, typeof(decimal),
+				"IIF(CompetitorBid > 0, Difference / CompetitorBid, NULL)");
 			this.ProjID = PrID;
 			this.cboCompetitor.SelectionChanged -= new EventHandler(this.cboCompile_SelectionChanged);
 			// Item values are months to look back from now; choosing 3 sets @FromDate to three
@@ -78,5 +94,42 @@
 			this.cboCompile.SelectedIndex = 0;
 			this.cboCompetitor.SelectionChanged += new EventHandler(this.cboCompile_SelectionChanged);
 		}
+
+		private void CompetitorGrid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+		{
+			UltraGridBand band = e.Layout.Bands[0];
+			ShowShareColumn(band, DifferenceShareColumn, "Difference", "Diff %");
+			ShowShareColumn(band, WonShareColumn, "NumWon", "% Won");
+		}
+
+		/// <summary>
+		/// Formats a computed share as a percentage and shows it directly after its source column.
+		/// Does nothing while the competitor table is not bound.
+		/// </summary>
+		private static void ShowShareColumn(UltraGridBand band, string shareKey, string sourceKey, string caption)
+		{
+			if (!band.Columns.Exists(shareKey) || !band.Columns.Exists(sourceKey))
+			{
+				return;
+			}
+			UltraGridColumn share = band.Columns[shareKey];
+			share.Header.Caption = caption;
+			share.Header.VisiblePosition = band.Columns[sourceKey].Header.VisiblePosition + 1;
+			share.Format = "P1";
+			share.CellAppearance.TextHAlign = HAlign.Right;
+		}
+
+		private void CompetitorGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+		{
+			if (!e.Row.Cells.Exists("WinningBid"))
+			{
+				return;
+			}
+			object winning = e.Row.Cells["WinningBid"].Value;
+			// Reset explicitly: a row is initialized again when its flag changes.
+			e.Row.Appearance.FontData.Bold = (winning is bool && (bool)winning)
+				? DefaultableBoolean.True
+				: DefaultableBoolean.Default;
+		}
 	}
 }
